An attribute part that is marked literal and holds an Action<TextWriter> writer delegate is printed as the delegate's type name rather than run. The same part, when not literal, is run. Literal parts should render delegate output the same way, so helpers work inside attribute values.

WriteAttributeTo walks the attribute parts. For each part that is not null and not false, it writes the attribute prefix or the part's own prefix, then the value. Parts that are not literal go through WriteTo, which checks for Action<TextWriter> and calls it with the writer. Parts that are literal go straight to writer.Write(stringValue ?? itemValue). A delegate is not a string, so stringValue is null and the delegate object itself reaches TextWriter.Write(object), which writes its ToString(). With prefix " dir=\"", suffix "\"" and a single literal part ("", an Action<TextWriter> that writes "rtl", true), the output today is ` dir="System.Action`1[System.IO.TextWriter]"`. After the fix it is ` dir="rtl"`. If the same part is marked not literal, it already gives ` dir="rtl"`, and that is the inconsistency.

The obvious shortcut is to send literal parts through WriteTo too. That would HTML-encode literal strings, which defeats the point of the literal flag. Instead I add a small private static helper, WriteLiteralValueTo, next to WriteLiteralTo. It runs a delegate the same way WriteTo does, and otherwise writes the value unencoded through writer.Write(object), exactly as the literal branch does now. The literal branch then calls this helper. I am not adding an object overload of WriteLiteralTo, because derived views call WriteLiteralTo with strings. The helper stays private so the protected surface does not change.

Nothing else changes for the values the views pass today. Strings and other plain objects in literal parts are still written unencoded via their ToString. A true part still becomes the attribute name, and a false or null part is still skipped before either branch is reached. The first written part still gets the attribute prefix, and when there are parts the suffix is still written only when something was written. A delegate that writes nothing still counts as a written part, which matches how the non-literal branch already treats it.

A test should render a literal delegate part and a non-literal delegate part and check that both produce the delegate's text. It should also check that a literal string containing `&` or `<` stays unencoded and a non-literal one is still encoded.

@@ -44,6 +44,20 @@
 		protected static void WriteLiteralTo(System.IO.TextWriter writer, string value) {
             writer.Write(value);
         }
+		
+		static void WriteLiteralValueTo(System.IO.TextWriter writer, object value)
+		{
+			// A delegate writes straight to the writer, as in WriteTo; anything else is
+			// written as its text without encoding.
+			if (value is Action<TextWriter>)
+			{
+				((Action<TextWriter>)value)(writer);
+			}
+			else
+			{
+				writer.Write(value);
+			}
+		}
 		
 		protected void Write(object value)
 		{
@@ -121,7 +135,7 @@
 
 					if (literal)
 					{
-						writer.Write(stringValue ?? itemValue);
+						WriteLiteralValueTo(writer, stringValue ?? itemValue);
 					}
 					else
 					{
